The test desk's waiting helpers are slower than they need to be, and nearly every form test goes through them. Pumping the message queue always sleeps once more after the awaited condition has become true, checks that condition one extra time, and times itself with the wall clock. Modal boxes are only looked for every 200 ms, so each dialog test waits that long before it gets answered. Collecting a modal form's texts also rebuilds arrays at every level of nesting. The aim is quicker waits with the same outcomes: the same results, the same timeouts and the same texts in the same order.

`Pump` is the loop every test sits in while it waits. Right now it checks `until()`, then pumps with `Application.DoEvents()`, then sleeps 10 ms, and goes round again until the condition holds or `DateTime.Now` passes `end`. After the loop it calls `until()` once more for the return value. This means that when the condition becomes true because of the `DoEvents` just done, the loop still sleeps 10 ms before it notices, and the predicate then runs twice in a row: once in the `while` test and once in the `return`. Some of those predicates are not cheap. A predicate like reading a painted pixel of a sticker renders the form each time it is evaluated. `DateTime.Now` also converts to local time on every iteration, and it can jump when the clock is adjusted, which is a poor way to measure a timeout.

I want the loop to check the condition right after each `DoEvents` and return at once when it holds, without sleeping first. A `Stopwatch` measures the elapsed time, and the pause goes into a named constant. I also lower the pause to 5 ms. The fixed waits such as `Pump(() => false, 100)` in `Start` and the 50 ms in `CloseAll` still take their full time, because they depend only on elapsed time and not on how many iterations run. A shorter pause only means more chances to see a condition that has just become true. I keep those fixed waits as they are. They exist to let late messages and thrown exceptions reach `Errors`, and cutting them short would weaken the check in `DeskTests.Dispose`.

One subtle point is the final call. In the current code, when the timeout expires the method still evaluates `until()` twice after the last sleep: once in the `while` test and once in the `return`. That matters for predicates whose state changes on another thread, such as the one that waits for a port setting to appear. So when the loop ends without success I return `done || until()`. The predicate gets one last chance, just as it does today. The order at the start stays the same too: if the condition already holds on entry, no `DoEvents` runs and the method returns true.

As an example, take a predicate that becomes true after the first pump. Today that costs: `until()` false, `DoEvents`, sleep 10 ms, `until()` true, then `until()` again for the return. That is three predicate calls and 10 ms of sleeping. With the new loop it costs: `until()` false, `DoEvents`, `until()` true, return true. That is two calls and no sleep at all. Now take `Pump(() => false, 100)`. Today it runs about ten rounds of 10 ms and returns `false`. With the new loop it runs about twenty rounds of 5 ms, stops once the stopwatch reaches 100, calls `until()` one last time and still returns `false`.

`WhileModal` polls with a WinForms timer at `Interval = 200`. The tick is the only thing that finds and answers the modal form, so every test that opens a dialog waits up to 200 ms in that dialog's message loop. The tick itself is cheap: it scans `Application.OpenForms` for `Modal`, and only when it finds one does it do the reflection over string fields. I can therefore poll much more often. A 25 ms interval cuts the wait by about eight times and adds very little work. I put this value in a constant next to the pump pause as well.

Lowering the interval carries a risk I have to check. The tick could answer a form before it is ready. The timer starts before `open()`, but WinForms timer ticks are only delivered through a message loop, and the modal form's own `ShowDialog` loop is what delivers them. By the time a tick sees `f.Modal`, the dialog is already running its loop and its controls exist. `Choose` looks up the file-name combo box and the Open button. `Close` only sets `DialogResult`. Neither depends on how soon the tick comes. A test that expects no modal at all still gets null, because `WhileModal` returns as soon as `open()` returns.

`AllText` collects every text of a form recursively. Currently each level builds `new[] { k.Text }`, concatenates the child texts and calls `ToArray()`. On a file dialog with nested panels this makes a short-lived array at every node. I replace it with one list that a helper fills in pre-order: a control's own text first, then its children's texts, just as `SelectMany` with `Concat` does today. The `seen` string that `WhileModal` returns therefore comes out identical, and callers that compare it or test it for null see no difference.

I also considered caching the reflection in `Mouse` and `Item`. Those calls run a few times per test, not in a loop, so caching would add state for almost no gain. I leave them as they are. Making `CloseAll` return early when no forms are open would save time as well, but it would skip the drain that catches late exceptions, so I leave that too.

The changes are an import of `System.Diagnostics` for `Stopwatch`, the two constants with comments on what each one controls, the rewritten `Pump`, the timer interval in `WhileModal`, and `AllText` with its helper. The helper uses the fully qualified `System.Collections.Generic.List` as the file already does. No public signature changes, so `Desk.Pump(...)` with or without a timeout, `Desk.WhileModal`, `Desk.Start` and the others compile and behave as they do today.

The existing tests are the right checks here. A pixel wait that succeeds, a port wait that depends on another thread, a dialog answered through `Choose`, and a double-click that must produce no modal together cover the early return, the final re-check, the faster polling and the null case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,6 +22,12 @@
   {
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "topicon-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>How long Pump sleeps after emptying the queue while its condition still fails.</summary>
+    const int PumpPause = 5;
+
+    /// <summary>How often WhileModal looks for the modal form; each answered box waits up to this long.</summary>
+    const int ModalPoll = 25;
+
     /// <summary>
     /// What the forms threw while messages were pumped. Mono may still deliver a message to a form
     /// that was closed just before; that ObjectDisposedException is no fault of the program.
@@ -91,13 +98,17 @@
 
     public static bool Pump(Func<bool> until, int milliseconds = 5000)
     {
-      DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-      while (!until() && DateTime.Now < end)
+      Stopwatch clock = Stopwatch.StartNew();
+      bool done = until();
+      while (!done && clock.ElapsedMilliseconds < milliseconds)
       {
         Application.DoEvents();
-        Thread.Sleep(10);
-      }
-      return until();
+        done = until();
+        if (!done)
+          Thread.Sleep(PumpPause);
+      }
+      // One last look after the time is up: the condition may rest on another thread.
+      return done || until();
     }
 
     /// <summary>
@@ -108,7 +119,7 @@
     {
       string seen = null;
       System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-      timer.Interval = 200;
+      timer.Interval = ModalPoll;
       timer.Tick += delegate
       {
         Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
@@ -128,7 +139,19 @@
 
     static string[] AllText(Control c)
     {
-      return c.Controls.Cast<Control>().SelectMany(k => new[] { k.Text }.Concat(AllText(k))).ToArray();
+      System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+      AddText(c, texts);
+      return texts.ToArray();
+    }
+
+    /// <summary>Each child's text, then the texts within it, in the order of the controls.</summary>
+    static void AddText(Control c, System.Collections.Generic.List<string> texts)
+    {
+      foreach (Control k in c.Controls)
+      {
+        texts.Add(k.Text);
+        AddText(k, texts);
+      }
     }
 
     public static void Close(Form modal)
